Copying a deck does not give an independent deck. The copy gets its own lists, but the card entries inside them, the companion and the attributes are still the same objects as the original's. Lowering a card's quantity, adjusting the companion or setting an attribute on a copy therefore silently changes the source deck too.

Make a copied deck safe to edit: none of those changes may reach the original, or come back from it. Callers will then find different card entry objects in the copy. Card skin entries may stay shared, and missing lists must fail as they do today.

GetCopy on DeckInfo starts from MemberwiseClone, which copies every field as it stands, references included. It then replaces mainDeck, sideboard, cardSkins and commandZone with new lists built from the old ones. That protects the structure of each list: adding or removing an entry on the copy leaves the source alone. It does not protect what the entries hold, because the List constructor copies references and not the CardInDeck objects behind them.

The quantity is where this hurts most. A deck entry is an id plus a count, so a natural way to take one card out of a four-of is to lower Quantity on the entry rather than to remove the entry. Take a deck whose mainDeck holds one entry with Id 100 and Quantity 4. I copy it and set Quantity to 3 on the first entry of the copy. Under the present lines the original's first entry also reads 3, since both lists point at the same object. With the entries copied, the original still reads 4 and only the copy reads 3.

Two more references slip through the same way. companion is a CardInDeck that GetCopy never touches after the clone, so both decks hold the same companion object. attributes is a dictionary and is not touched either. If the original has an attribute "note" with the value "a" and I write "b" under that key on the copy, the original now answers "b" as well. After the change it keeps "a". Strings, numbers, flags, the Guid and the date are safe with the memberwise clone, because assigning them on one deck never alters the other.

I want to keep MemberwiseClone as the base. Building a fresh DeckInfo and assigning each field by hand would also work, but every field added later would then have to be remembered in GetCopy, and forgetting one would lose data silently. With the clone as a start, only the members that refer to mutable objects need attention. A round trip through JSON would separate everything at once, yet it would tie copying to the serialization attributes and cost far more than a few small allocations.

For the entries I give CardInDeck its own GetCopy, the same name the deck already uses. It could call the constructor with Id and Quantity, but I prefer MemberwiseClone there as well. The class is not sealed, so a derived entry keeps its runtime type, and any field added later comes along without another visit. The constructor stays exactly as it is, which matters because Json.NET creates instances through it and callers elsewhere build entries with an id and a quantity. A method adds nothing to the JSON, so the written form of a deck does not move.

The three card lists need identical treatment, so one private helper serves them all. It first builds a new list from the given one and then replaces each element with its copy. Starting with the List constructor is deliberate: today a null list makes that constructor throw ArgumentNullException, and this order preserves the same exception. A helper that asked for the Count of its argument first would throw NullReferenceException instead, which is a difference nobody wants from this fix. Order and length are also preserved, since elements are replaced in place.

Null values inside the structure need the same care. A null element in a card list is carried over today without complaint, so the helper uses a null-conditional call and carries it over still. The companion goes through the same kind of call, because nothing in the constructor assigns it and a deck without one has null there. Its copy must simply have null too. attributes has an initializer, but it is a public field and can be set to null, and the present code copies such a deck happily. The attribute helper therefore returns null for null rather than letting the Dictionary constructor throw.

When the dictionary is copied I pass its Comparer along. The default initializer uses the ordinary string comparer, but a caller can assign a dictionary that ignores case, and the shared reference currently keeps that behaviour in the copy. Constructing a new dictionary from the entries alone would fall back to the default comparer, and lookups on the copy could start to miss. Passing the comparer costs nothing and avoids that surprise.

cardSkins I leave as a new list with shared elements. CardSkin is a type from another namespace, and I do not want to guess here how one of its instances should be duplicated. Adding or removing skins on the copy is already independent, so the common edits are covered. The comment on GetCopy has to say plainly that the CardSkin objects are still shared, so that nobody reads the new guarantee as wider than it is.

There is one consequence a caller can notice. CardInDeck entries in the copy are no longer the same references as those in the original, so code that takes an entry from the original and asks the copy's list to Remove or find it by reference will not match. Such code probably does not exist, but callers of GetCopy should be checked for it. Likewise, if a deck used a single object both as companion and as a list entry, the copy would hold two separate objects. The code I know of that fills deck piles creates a new CardInDeck for every entry, so this sharing is unlikely.

The comments have to follow. The summary on GetCopy currently states that changing Quantity on one changes both and that companion and attributes stay shared, which becomes false. The overview at the top speaks only of lists and should mention the wider independence. A line on companion and one on CardInDeck help the next reader see why separate instances matter.

A test should build a deck with an entry in each of the three card lists, a companion and one attribute, copy it, change every one of them on the copy, and assert that the original keeps its values. It should repeat this in the other direction. Further cases should pin that a null companion and null attributes stay null, that a null mainDeck still throws ArgumentNullException, and that a case-insensitive attribute dictionary stays so in the copy.

@@ -3,8 +3,8 @@
  * several of them turning enums into member names. EAiBotMatchTypeUtil maps between
  * EAiBotMatchType values and the two AI bot match event name strings. EventInfoV3 carries an
  * EventUXInfo, which in turn holds an EventComponentData whose fields are the per-component UI
- * payloads. DeckInfo holds a deck's card lists and can copy itself so the copy's lists can be
- * changed apart from the original's.
+ * payloads. DeckInfo holds a deck's card lists and can copy itself so the copy's lists, card
+ * quantities, companion and attributes can be changed apart from the original's.
  */
 using System;
 using System.Collections.Generic;
@@ -230,24 +230,30 @@
 		public string cardBack;
 		public List<CardSkin> cardSkins;
 		public List<CardInDeck> commandZone;
+		/// <summary>
+		/// Null until set. GetCopy gives the copied deck a companion object of its own.
+		/// </summary>
 		public CardInDeck companion;
 		public bool isCompanionValid;
 		public bool isLoaded;
 
 		/// <summary>
-		/// MemberwiseClone makes a shallow copy, after which the four lists are replaced by new
-		/// lists. Adding to or removing from the copy's mainDeck leaves the original alone, but the
-		/// CardInDeck objects are shared, so changing Quantity on one changes both. companion and
-		/// the attributes dictionary stay shared. A null list makes the List constructor throw
-		/// ArgumentNullException.
+		/// Gives a deck that can be edited apart from this one. MemberwiseClone copies the plain
+		/// fields, after which the four lists are replaced by new lists. mainDeck, sideboard and
+		/// commandZone also get their own CardInDeck objects, so changing Quantity in the copy
+		/// leaves the original alone. companion and the attributes dictionary are copied too, and
+		/// stay null when they are null here. The CardSkin objects inside cardSkins are still
+		/// shared. A null list makes the List constructor throw ArgumentNullException.
 		/// </summary>
 		public DeckInfo GetCopy()
 		{
 			var ret = (DeckInfo)this.MemberwiseClone();
-			ret.mainDeck = new List<CardInDeck>(this.mainDeck);
-			ret.sideboard = new List<CardInDeck>(this.sideboard);
+			ret.mainDeck = CopyCards(this.mainDeck);
+			ret.sideboard = CopyCards(this.sideboard);
 			ret.cardSkins = new List<CardSkin>(this.cardSkins);
-			ret.commandZone = new List<CardInDeck>(this.commandZone);
+			ret.commandZone = CopyCards(this.commandZone);
+			ret.companion = this.companion?.GetCopy();
+			ret.attributes = CopyAttributes(this.attributes);
 			return ret;
 		}
 		public string description = "";
@@ -260,10 +266,37 @@
 			this.commandZone = new List<CardInDeck>();
 			this.cardSkins = new List<CardSkin>();
 		}
+
+		/// <summary>
+		/// Builds a new list in the same order in which every card is a separate object. Null
+		/// entries stay null.
+		/// </summary>
+		private static List<CardInDeck> CopyCards( List<CardInDeck> cards )
+		{
+			// The List constructor comes first so that a null list throws ArgumentNullException.
+			var copies = new List<CardInDeck>(cards);
+			for ( int i = 0; i < copies.Count; i++ )
+			{
+				copies[i] = copies[i]?.GetCopy();
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Keeps the comparer of the source, so key lookups behave the same in the copy.
+		/// </summary>
+		private static Dictionary<string, string> CopyAttributes( Dictionary<string, string> source )
+		{
+			if ( source == null )
+				return null;
+
+			return new Dictionary<string, string>(source, source.Comparer);
+		}
 	}
 	/// <summary>
 	/// There is no parameterless constructor, so Json.NET builds instances through this constructor
-	/// and matches its id and quantity parameters to JSON property names.
+	/// and matches its id and quantity parameters to JSON property names. Quantity can be changed
+	/// after construction, so decks that are edited separately must not hold the same instance.
 	/// </summary>
 	public class CardInDeck
     {
@@ -275,6 +308,14 @@
 			this.Id = id;
 			this.Quantity = quantity;
         }
+
+		/// <summary>
+		/// Returns a separate object with the same values and the same runtime type.
+		/// </summary>
+		public CardInDeck GetCopy()
+		{
+			return (CardInDeck)this.MemberwiseClone();
+		}
     }
 
 	/// <summary>
